The obsolete methods that return an ID as an int (CreateAllDomainsGroup, CreateDomain, CreateGroupEx, CreateUserEx and GetCurrentUserID) silently hand back a wrong number when the real ID does not fit in 32 bits. A caller then stores or uses an ID that belongs to something else or to nothing.

They should fail with an OverflowException instead. For the create methods the item already exists by then, so the error must say so, give the full ID in its text and also carry it as a long under "ID" in the exception's Data. IDs that fit must come back as today.

Five obsolete methods here do the same thing: each calls its counterpart with the Long suffix and casts the result to int. The comment above CreateAllDomainsGroup admits what that means: the cast keeps only the low 32 bits, and an ID above int.MaxValue comes back wrong or negative with no exception in an unchecked context. Unchecked is the C# default for a non-constant cast, so unless the project is built with overflow checking, that is how it behaves.

Two values show it. If the server assigns 4294968296, which is 2 to the power 32 plus 1000, CreateDomain returns 1000 today. That is a perfectly ordinary looking ID, and nothing tells the caller that it is not the domain just created. If the server assigns 2147483648, one past int.MaxValue, the result is -2147483648, which at least looks odd but still raises nothing at the point where it goes wrong.

The first case is the worse one. A negative number may trip some later check, but 1000 can easily be the ID of an existing item, and the next call made with it acts on that item. The failure then surfaces far from its cause, or never. Documenting the truncation, as the present comments do, does not help a caller at run time.

The caller I know of that needs the current user's ID already uses GetCurrentUserIDLong, so the int forms probably serve older code outside the main path. That is a reason to keep them callable, not to leave them returning bad numbers. Turning the Obsolete attributes into compile errors, or dropping the methods, would break code that works perfectly well today with small IDs.

So the int methods should keep returning every ID that fits and refuse the rest. OverflowException is the natural type: it is what the framework throws for a narrowing conversion that loses data, and it is what these casts would already raise in a checked build. Code written with that possibility in mind needs no new catch clause.

The shortest route would be to write checked((int)...) in each method. I reject it because of the create methods. The server hands out the ID, so its size is known only after the command has run. By the time the conversion fails, the domain, group or user exists. A bare overflow error says none of that, and the one piece of information the caller needs, the real ID, is thrown away with it.

A caller who sees an unexplained exception from CreateUserEx will probably assume nothing was created and try again. Depending on how the server treats duplicate names, that means either a second error that hides the first or an extra item. The message therefore has to begin with what has already happened, and the documentation of each create method should say plainly that the item exists and the call should not be repeated.

Undoing the creation on overflow is another possibility, and I do not want it. It would need a second command that can fail on its own, it would delete something the server made correctly, and it would make the int methods send different requests from their Long counterparts. The creation is not what went wrong; only the return type is too narrow.

I put the conversion in one private helper, NarrowID, which takes the full ID, a short statement of what the command has done, and the name of the Long method. Five copies of the range test and message would drift apart. For the first example the message from CreateDomain reads: "The domain was created, but its ID 4294968296 does not fit in a 32-bit integer. CreateDomainLong returns such IDs in full." I avoid wording it as an instruction to use the Long method instead, because right after a creation that could be read as advice to call it now.

Text is good for a person reading an error but poor for code that wants to carry on. The helper therefore also stores the long in the exception's Data under "ID", so a handler can read it with a cast instead of parsing the message. A dedicated exception class could offer a typed property, but a new public type is a lot of surface for methods that are already marked obsolete. The number is formatted with the invariant culture, which needs System.Globalization and keeps the text independent of the machine's regional settings.

The range test looks at both ends. A check against int.MaxValue alone would let a value below int.MinValue through to the same silent truncation. Rejecting everything negative would be wrong in the other direction: -2000 fits in an int, comes back as -2000 under the present cast, and must go on doing so. With the test on int.MinValue and int.MaxValue inclusive, 2147483647 is returned as it is and 2147483648 is refused.

GetCurrentUserID differs from the other four in that it only reads. Nothing is left behind on the server when it fails, so its message opens with the current user having been read, and its documentation carries no warning about repeating the call. It still belongs in the same treatment, since its cast loses the upper bits in exactly the same way and the resulting number would probably be used to look up or compare a user.

The comments have to follow. Every one of the five summaries describes truncation, which stops being true, and the note inside CreateAllDomainsGroup says the two overloads differ only in the width of the returned ID, which now leaves out the refusal. I replace them with a description of what each method does, what it returns and when it throws. The Obsolete messages still give the right advice and the signatures do not move, so callers compile as before with the same warnings.

A test should drive each int method with a session that replies with a chosen ID. With 1000, -2000, 2147483647 and -2147483648 the same number must come back. With 2147483648, 4294968296 and -2147483649 an OverflowException must be thrown, its message must contain the full number, and Data["ID"] must hold the same value as a long. For the create methods it is also worth pinning that the command is sent exactly once, so that nobody later adds a retry or a rollback inside them unnoticed.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using AlraVia.Imaging.LLAPI.Base;
 
     /// <summary>
@@ -147,15 +148,24 @@
         }
 
         /// <summary>
-        /// The narrowing cast keeps only the low 32 bits of the long ID, so an ID above
-        /// int.MaxValue comes back wrong or negative with no exception in an unchecked context.
-        /// </summary>
+        /// Create an all domain group and return its ID as a 32-bit integer. The server assigns
+        /// the ID, so whether it fits is known only once the group exists.
+        /// </summary>
+        /// <returns>Group Id</returns>
+        /// <exception cref="OverflowException">
+        /// The group was created, but its ID does not fit in an int. The full ID is in the message
+        /// and, as a long, in the exception's Data under "ID". Do not repeat the call, because the
+        /// group already exists.
+        /// </exception>
         [Obsolete("Data ID types have been retyped - use CreateAllDomainsGroupLong instead.")]
         public int CreateAllDomainsGroup(string name)
         {
-            // The result is cast from the long overload, so both overloads send the same request
-            // and differ only in the width of the returned ID.
-            return (int)CreateAllDomainsGroupLong(name);
+            // Both overloads send the same request. They differ in the width of the returned ID,
+            // and an ID too wide for this one is refused rather than cut to its low 32 bits.
+            return NarrowID(
+                CreateAllDomainsGroupLong(name),
+                "The all domains group was created",
+                "CreateAllDomainsGroupLong");
         }
 
         /// <summary>
@@ -174,12 +184,22 @@
         }
 
         /// <summary>
-        /// The same 32-bit truncation as the other int overloads applies to the domain ID.
-        /// </summary>
+        /// Create a domain and return its ID as a 32-bit integer. The server assigns the ID, so
+        /// whether it fits is known only once the domain exists.
+        /// </summary>
+        /// <returns>Domain Id</returns>
+        /// <exception cref="OverflowException">
+        /// The domain was created, but its ID does not fit in an int. The full ID is in the message
+        /// and, as a long, in the exception's Data under "ID". Do not repeat the call, because the
+        /// domain already exists.
+        /// </exception>
         [Obsolete("Data ID types have been retyped - use CreateDomainLong instead.")]
         public int CreateDomain(string name, LLValue userData)
         {
-            return (int)CreateDomainLong(name, userData);
+            return NarrowID(
+                CreateDomainLong(name, userData),
+                "The domain was created",
+                "CreateDomainLong");
         }
 
         /// <summary>
@@ -200,13 +220,22 @@
         }
 
         /// <summary>
-        /// The same 32-bit truncation of the returned ID applies, although leaderID is already
-        /// taken as a long.
-        /// </summary>
+        /// Create a group in a domain and return its ID as a 32-bit integer. Only the returned ID
+        /// is limited to that width; leaderID is taken as a long.
+        /// </summary>
+        /// <returns>Created group Id</returns>
+        /// <exception cref="OverflowException">
+        /// The group was created, but its ID does not fit in an int. The full ID is in the message
+        /// and, as a long, in the exception's Data under "ID". Do not repeat the call, because the
+        /// group already exists.
+        /// </exception>
         [Obsolete("Data ID types have been retyped - use CreateGroupExLong instead.")]
         public int CreateGroupEx(int groupType, string name, long leaderID, LLValue userData, string domainName)
         {
-            return (int)CreateGroupExLong(groupType, name, leaderID, userData, domainName);
+            return NarrowID(
+                CreateGroupExLong(groupType, name, leaderID, userData, domainName),
+                "The group was created",
+                "CreateGroupExLong");
         }
 
         /// <summary>
@@ -233,12 +262,22 @@
         }
 
         /// <summary>
-        /// The same 32-bit truncation of the returned ID applies to this overload.
-        /// </summary>
+        /// Create a new user and return its ID as a 32-bit integer. The server assigns the ID, so
+        /// whether it fits is known only once the user exists.
+        /// </summary>
+        /// <returns>Created user ID</returns>
+        /// <exception cref="OverflowException">
+        /// The user was created, but its ID does not fit in an int. The full ID is in the message
+        /// and, as a long, in the exception's Data under "ID". Do not repeat the call, because the
+        /// user already exists.
+        /// </exception>
         [Obsolete("Data ID types have been retyped - use CreateUserExLong instead.")]
         public int CreateUserEx(string name, string password, int privileges, LLValue userData, int groupType, string groupName, LLAssoc attributes, string domainName)
         {
-            return (int)CreateUserExLong(name, password, privileges, userData, groupType, groupName, attributes, domainName);
+            return NarrowID(
+                CreateUserExLong(name, password, privileges, userData, groupType, groupName, attributes, domainName),
+                "The user was created",
+                "CreateUserExLong");
         }
 
         /// <summary>
@@ -716,12 +755,20 @@
         }
 
         /// <summary>
-        /// The same 32-bit truncation of the user ID applies to this overload.
-        /// </summary>
+        /// Get the current user's identification as a 32-bit integer
+        /// </summary>
+        /// <returns>User ID</returns>
+        /// <exception cref="OverflowException">
+        /// The user ID does not fit in an int. The full ID is in the message and, as a long, in the
+        /// exception's Data under "ID".
+        /// </exception>
         [Obsolete("Data ID types have been retyped - use GetCurrentUserIDLong instead.")]
         public int GetCurrentUserID()
         {
-            return (int)GetCurrentUserIDLong();
+            return NarrowID(
+                GetCurrentUserIDLong(),
+                "The current user was read",
+                "GetCurrentUserIDLong");
         }
 
         /// <summary>
@@ -742,5 +789,36 @@
             // The reply must hold an LLList under "COOKIEINFO", or the cast throws.
             return (LLList)retVal["COOKIEINFO"];
         }
+
+        /// <summary>
+        /// Convert an ID to the 32-bit width of the obsolete overloads, refusing an ID that would
+        /// lose its upper bits
+        /// </summary>
+        /// <param name="id">Full ID</param>
+        /// <param name="outcome">What the command has already done; opens the error message</param>
+        /// <param name="longMethod">Name of the method that returns the full ID</param>
+        /// <returns>The same ID as an int</returns>
+        /// <exception cref="OverflowException">The ID does not fit in an int</exception>
+        private static int NarrowID(long id, string outcome, string longMethod)
+        {
+            // A negative ID inside the int range is passed on like any other, so both ends of the
+            // range are checked.
+            if (id >= int.MinValue && id <= int.MaxValue)
+            {
+                return (int)id;
+            }
+
+            OverflowException overflow = new OverflowException(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}, but its ID {1} does not fit in a 32-bit integer. {2} returns such IDs in full.",
+                    outcome,
+                    id,
+                    longMethod));
+            // The command has already run, so the full ID is handed over for the caller to carry on
+            // with, without having to parse the message.
+            overflow.Data["ID"] = id;
+            throw overflow;
+        }
     }
 }
